The view and snap options that are driven by command keys can only be read or flipped. A caller that already knows the state it wants, such as a checked menu item or a script that needs ortho snap off, has to read the flag first and flip it only if it differs, and an unknown key can slip through that unnoticed. Let callers put a keyed option directly into a given state and learn whether the key was recognised. Reading and flipping must keep working exactly as now, and the recognised keys must not drift apart between these operations.

The command-key side of this class offers two operations. IsSettingFlagOn takes a key and returns the matching flag, and ToggleEvent takes a key, inverts the matching flag and reports whether the key was known. Neither lets a caller say "this option is to be off now". The nearest thing is to ask for the current value, compare it with the wanted one and toggle on a mismatch. That works for a known key, but it puts a small piece of logic into every caller that holds an absolute state instead of a click.

That workaround also has a blind spot. IsSettingFlagOn ends in a plain return false for any key it does not recognise, which is the same answer as for a known option that is off. A caller who wants an option off and misspells its key reads false, concludes that nothing needs doing and never reaches ToggleEvent, the only method of the two that would have reported the unknown key. The mistake stays silent in exactly half of the cases, those where the wanted state is off.

Take "SnapSettings.Point", which stands for SnapPointDGS and starts as true. A caller who wants it off today and simply calls ToggleEvent gets false the first time, and true again if the same request arrives twice. With a direct set, the first call with false stores false and the second stores false again, and both return true because the key is known. Asking for the same state any number of times ends in that state, which is what a checkbox or a script needs.

Now take a key that is not there, say "SnapSettings.Orto". Under the present code IsSettingFlagOn gives false and ToggleEvent gives false and changes nothing. Both answers stay as they are. The new operation, SetSettingFlag, also returns false and changes nothing, whichever state is asked for, so a caller finds out about the bad key even when the wanted state is off.

The obvious way to add this is a third switch next to the two that exist, with each case assigning the wanted state. I do not want that. The two present switches already repeat the same eighteen keys, seven for snapping and eleven for the view, and the comment on IsSettingFlagOn has to warn that its key set must match ToggleEvent. Nothing enforces it. If a key were added to one only, an option could be flipped while its menu mark never changed, and a third copy would add one more way to get that wrong.

So the mapping from key to field moves to one private method, VisitFlag. It finds the field for a key and hands it by reference to a small delegate, then returns true, or returns false without calling the delegate when the key is unknown. Reading copies the value out, toggling inverts it and setting stores the given state. Each public method is then a line or a few lines that say what it does to the flag, and the question of which flag is answered in a single place.

I considered building the setter from the existing pair: read, compare, toggle. It would be short, but it keeps the duplicated switches and needs an extra check to tell an unknown key from an option that is off. I also considered a dictionary from key to flag. The flags are ordinary public fields, so a dictionary would have to hold getter and setter delegates for each one or become the storage itself. The second is out of the question, because CurrentSettings reads fields such as vs.DrawText and vs.PointNo directly.

Passing the fields by reference keeps them exactly what they are to everyone else. A delegate type with a ref parameter is needed for this, since the ready-made generic Action and Func types do not accept one. I declare it as a private nested type, FlagVisitor, so it adds nothing to the public surface. Anonymous delegate syntax is enough for the three uses, and it asks less of the compiler than a method that returns a reference would.

Two of the pairings are easy to get wrong when the cases move. "SettingsView.Point" stands for Draw2dCross, not for a field with a similar name, and "SnapSettings.GridSnap" stands for SnapGridRange, not for SnapGrid. Both present switches agree on this, so I carry it over unchanged and put the remark on VisitFlag, where somebody adding a key will be looking. If either pairing is ever judged wrong, that is a separate decision with visible effects.

The behaviour of the two existing methods has to come out identical. IsSettingFlagOn starts its result at false and overwrites it only when the delegate runs, so an unknown key still gives false. ToggleEvent returns what VisitFlag returns, which is true for a known key and false otherwise. A null key matches no case in a string switch, now or afterwards, so it still gives false from both without an exception, and the new method treats it the same way.

The delegates run immediately, inside the call that creates them, and nothing keeps them afterwards. The captured result local in IsSettingFlagOn is therefore set before the method returns it. Each call now creates a small object or two where a plain switch created none. For command handling and menu state that cost is probably irrelevant; whether anything asks for these flags inside a drawing loop still has to be checked, though the flags are public and such code could read them directly.

Some comments become false and need mending. The one above SnapPointDGS says that only ToggleEvent changes the flag, and SetSettingFlag can now change it too. The rest of that remark still holds: Load and Final do not touch the flag, so a state set through the new method lasts as long as the instance and is not remembered. The opening comment of the file names the two methods that share a key set, and it should now point to the method that holds the keys. The warning on IsSettingFlagOn about matching ToggleEvent has no purpose once there is one list.

Setting an option does not save it. ToggleEvent only changes the field today, and the new method does the same, so storing stays a separate step for whoever calls it. Saving on every set would make the two operations behave differently for the same key, and a caller switching several options in a row would write the settings several times for no benefit.

A test should walk all eighteen keys. For each one it sets true and reads true, sets false twice and reads false, toggles and reads true, and expects every one of those writes to return true. It should also check the actual field behind the two surprising keys, so that Draw2dCross and SnapGridRange move while SnapGrid does not. Finally, an unknown key and a null key should give false from all three methods and leave every flag as it was.

@@ -4,8 +4,8 @@
  * Load reads every persisted field under its stored key, then clamps ViewMultiplier and the zoom
  * wheel step. Final writes the same keys back and saves the group. The list-based Load and Update
  * convert numbers through parent, so they need an instance built with a parent. GetViewSettings
- * and UpdateViewSettings share one index layout, and IsSettingFlagOn and ToggleEvent share one key
- * set.
+ * and UpdateViewSettings share one index layout. IsSettingFlagOn, ToggleEvent and SetSettingFlag
+ * find their flag through VisitFlag, which holds the only list of command keys.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
       public bool PointHeight;
       /// <summary>
       /// Load and Final never read or write this flag, so each instance starts from this value;
-      /// only ToggleEvent changes it.
+      /// only ToggleEvent and SetSettingFlag change it.
       /// </summary>
       public bool SnapPointDGS = true;
       public bool SnapGrid = false;
@@ -88,6 +88,12 @@
       /// </summary>
       public string PreviousPointSelection = "";
       public int FileID = 1000;
+
+      /// <summary>
+      /// What VisitFlag does with the flag it finds. The flag is passed by reference, so the same
+      /// lookup serves reading, flipping and setting.
+      /// </summary>
+      private delegate void FlagVisitor(ref bool flag);
 
       /// <summary>
       /// Leaves parent null and loads nothing, so the fields keep their initial values. The
@@ -474,36 +480,14 @@
 
 
       /// <summary>
-      /// Maps command keys to flags, and unknown keys give false. The key set must match
-      /// ToggleEvent. "SettingsView.Point" reads Draw2dCross, and "SnapSettings.GridSnap" reads
-      /// SnapGridRange rather than SnapGrid.
+      /// Returns the flag for a command key. An unknown key gives false, the same answer as for a
+      /// known flag that is off; ToggleEvent and SetSettingFlag tell the two apart.
       /// </summary>
       public bool IsSettingFlagOn( string key)
       {
-         switch (key)
-         {
-            case "SnapSettings.Point": return SnapPointDGS;
-            case "SnapSettings.MidPoint": return SnapMid;
-            case "SnapSettings.Ortho": return SnapOrtho;
-            case "SnapSettings.90-Degree": return SnapPerp;
-            case "SnapSettings.Line-Or-Arc": return SnapLines;
-            case "SnapSettings.Tangent": return SnapTangent;
-            case "SnapSettings.GridSnap": return SnapGridRange;
-
-            case "SettingsView.Point": return Draw2dCross;
-            case "SettingsView.PointNo": return PointNo;
-            case "SettingsView.Height": return PointHeight;
-            case "SettingsView.CodeDescription": return PointCode;
-            case "SettingsView.Symbols": return PointSymbol;
-            case "SettingsView.LineStyle": return LineStyle;
-            case "SettingsView.LineThickness": return LineThickness;
-            case "SettingsView.Images": return DrawImages;
-            case "SettingsView.Text": return DrawText;
-            case "SettingsView.Triangles": return DrawTriangles;
-            case "SettingsView.Contours": return DrawContours;
-
-         }
-         return false;
+         bool result = false;
+         VisitFlag(key, delegate(ref bool flag) { result = flag; });
+         return result;
       }
 
       /// <summary>
@@ -512,30 +496,17 @@
       /// </summary>
       public bool ToggleEvent(string func)
       {
-         switch (func)
-         {
-            case "SnapSettings.Point": SnapPointDGS = !SnapPointDGS; break;
-            case "SnapSettings.MidPoint": SnapMid = !SnapMid; break;
-            case "SnapSettings.Ortho": SnapOrtho = !SnapOrtho; break;
-            case "SnapSettings.90-Degree": SnapPerp = !SnapPerp; break;
-            case "SnapSettings.Line-Or-Arc": SnapLines = !SnapLines; break;
-            case "SnapSettings.Tangent": SnapTangent = !SnapTangent; break;
-            case "SnapSettings.GridSnap": SnapGridRange = !SnapGridRange; break;
-
-            case "SettingsView.Point": Draw2dCross = !Draw2dCross; break;
-            case "SettingsView.PointNo": PointNo = !PointNo; break;
-            case "SettingsView.Height": PointHeight = !PointHeight; break;
-            case "SettingsView.CodeDescription": PointCode = !PointCode; break;
-            case "SettingsView.Symbols": PointSymbol = !PointSymbol; break;
-            case "SettingsView.LineStyle": LineStyle = !LineStyle; break;
-            case "SettingsView.LineThickness": LineThickness = !LineThickness; break;
-            case "SettingsView.Images": DrawImages = !DrawImages; break;
-            case "SettingsView.Text": DrawText = !DrawText; break;
-            case "SettingsView.Triangles": DrawTriangles = !DrawTriangles; break;
-            case "SettingsView.Contours": DrawContours = !DrawContours; break;
-            default: return false;
-         }
-         return true;
+         return VisitFlag(func, delegate(ref bool flag) { flag = !flag; });
+      }
+
+      /// <summary>
+      /// Puts the flag for a known key into the given state and returns true, also when the flag
+      /// already had that state. An unknown key changes nothing and returns false. Like
+      /// ToggleEvent, this does not save the configuration group.
+      /// </summary>
+      public bool SetSettingFlag(string key, bool state)
+      {
+         return VisitFlag(key, delegate(ref bool flag) { flag = state; });
       }
 
       /// <summary>
@@ -569,5 +540,40 @@
             }
          }
       }
+
+
+      /// <summary>
+      /// The only place that maps command keys to flags. Calls visit with the flag for a known key
+      /// and returns true; for an unknown key, visit is not called and the result is false.
+      /// "SettingsView.Point" stands for Draw2dCross, and "SnapSettings.GridSnap" stands for
+      /// SnapGridRange rather than SnapGrid.
+      /// </summary>
+      private bool VisitFlag(string key, FlagVisitor visit)
+      {
+         switch (key)
+         {
+            case "SnapSettings.Point": visit(ref SnapPointDGS); break;
+            case "SnapSettings.MidPoint": visit(ref SnapMid); break;
+            case "SnapSettings.Ortho": visit(ref SnapOrtho); break;
+            case "SnapSettings.90-Degree": visit(ref SnapPerp); break;
+            case "SnapSettings.Line-Or-Arc": visit(ref SnapLines); break;
+            case "SnapSettings.Tangent": visit(ref SnapTangent); break;
+            case "SnapSettings.GridSnap": visit(ref SnapGridRange); break;
+
+            case "SettingsView.Point": visit(ref Draw2dCross); break;
+            case "SettingsView.PointNo": visit(ref PointNo); break;
+            case "SettingsView.Height": visit(ref PointHeight); break;
+            case "SettingsView.CodeDescription": visit(ref PointCode); break;
+            case "SettingsView.Symbols": visit(ref PointSymbol); break;
+            case "SettingsView.LineStyle": visit(ref LineStyle); break;
+            case "SettingsView.LineThickness": visit(ref LineThickness); break;
+            case "SettingsView.Images": visit(ref DrawImages); break;
+            case "SettingsView.Text": visit(ref DrawText); break;
+            case "SettingsView.Triangles": visit(ref DrawTriangles); break;
+            case "SettingsView.Contours": visit(ref DrawContours); break;
+            default: return false;
+         }
+         return true;
+      }
    }
 }
